A box can report its cubes, girth and weight, but it cannot say whether its items actually fit in it. Callers who want to know have to compare sizes themselves. The obvious shortcut of comparing TotalItemCubes with TotalBoxCubes is misleading for two reasons. It ignores Quantity, and it says nothing about an item that is longer than every side of the box.

The box should be able to answer three questions: whether a single item fits in some orientation, how much volume is left once every unit is packed, and whether the whole load fits. Existing totals and serialized output must not change.

Today CartonizationBox exposes four computed totals, and all are DataMember properties with empty private setters. TotalBoxCubes truncates Length × Width × Height to int. TotalItemCubes sums Length × Width × Height per item, and its comment says plainly that Quantity is not used. TotalLGirth sorts the three sides ascending and adds the longest to twice each of the other two. TotalWeight is the only total that multiplies by Quantity. None of this tells a caller whether the items belong in the box. That is the question a cartonization box exists to answer.

The gap has two parts. The first is volume: TotalItemCubes counts each item line once regardless of Quantity, so it understates the load. The second is shape: volume alone cannot reject an item that is too long for every side of the box. For example, take a box of 10 × 6 × 3, giving TotalBoxCubes 180. An item of 4 × 4 × 4 has 64 cubes, well under 180, yet it cannot go in. Its smallest side, 4, is larger than the box's smallest side, 3, so no rotation of that item fits.

I do not want to change TotalItemCubes to count Quantity. It is a DataMember and part of the serialized shape. Its current meaning is documented in the comment, and callers may depend on the number they get now. The round-trip in the tests wraps a box in a PossibleCarton and reads Box back. I also do not want to add new DataMember properties, because that would change the stored contract. So the new capability goes into ordinary public methods. A data-contract serializer ignores those, and the [Serializable] path also ignores them, since they add no fields.

For the shape check I reuse the idea already in GetTotalLGirth: sort the sides ascending. If both the box and the item are sorted, the item fits in some axis-aligned orientation exactly when each of its sorted sides is no larger than the box side at the same position. I pull the sorting into a small private static helper that takes three doubles and returns the sorted list. GetTotalLGirth then calls the helper instead of building the list inline. Its arithmetic and truncation stay as they are, so for sides 12, 8 and 4 it still gives 12 + 16 + 8 = 36. The item's sides pass through the same helper. The item's sides convert implicitly to double, since the Sum in GetTotalItemCubes shows that their product is an int.

For volume I want a figure that counts every unit and keeps fractions. The method returns the box volume as a double minus the sum, per item, of Length × Width × Height × Quantity. The product is cast to double first, so large item sizes cannot overflow int the way the int Sum in GetTotalItemCubes can. The result can be negative, and that is deliberate: a negative value tells the caller how overfull the box is. Quantity is multiplied directly, just as TotalWeight does. Whatever numeric type it is, that product already compiles in GetTotalWeight, so it compiles here too.

The whole-load check combines the two. Every item must fit on its own, and the remaining volume must not be below zero. An empty box therefore holds everything: All over an empty list is true, and the remaining volume equals the box volume. This is a necessary condition, not a packing algorithm. Passing it does not prove the items can be arranged together. I say so in the doc comment so nobody mistakes it for a placement solver. PossibleCarton pairs a box with a rotation, and this check is a cheap pre-filter a caller can run before trying rotations.

Take two examples, both with the 10 × 6 × 3 box. Load one item of 2 × 9 × 5 with Quantity 2. Under the present lines, TotalItemCubes reports 90 against 180 box cubes, which hints at half the box being free. Under the new lines, the item sorts to [2, 5, 9] against [3, 6, 10] and fits. The remaining volume is 180 − 180 = 0, and the load is held exactly. Now add the 4 × 4 × 4 item with Quantity 1. The totals still just add 64 cubes. The new fit check rejects that item, the remaining volume becomes −64, and the whole-load check returns false.

The edge cases follow directly from the comparisons. An item with a zero side fits whenever its other sides fit, and it adds no volume. Ties count as fitting, because the comparison rejects only an item side strictly greater than the box side. After deserialization Items comes from the data rather than the constructor. It is probably always written, since the constructor initializes it and the serializer emits it. I also have to fix the comment in GetTotalItemCubes so it points readers to the quantity-aware figure, and extend the header comment to mention the fit checks.

A test should pin down several things: that the 2 × 9 × 5 item fits the 10 × 6 × 3 box while 4 × 4 × 4 does not; that the remaining volume is 0 for Quantity 2 and 90 for Quantity 1; that an overfull box fails the whole-load check; and that an empty box passes it. It should also confirm that TotalItemCubes, TotalLGirth and the round-tripped totals are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Models a packing box and its items. The box totals are computed from the current dimensions and
- * items on every read, so they always match the latest values. PossibleCarton pairs a box with an
- * item rotation.
+ * items on every read, so they always match the latest values. The box can also check whether a
+ * single item fits in some orientation and whether all of its items fit by size and volume.
+ * PossibleCarton pairs a box with an item rotation.
  */
 using GalveNex.Enums;
 using System;
@@ -43,6 +44,38 @@
             Items = new List<CartonizationItem>();
         }
         /// <summary>
+        /// True when the item fits inside the box in at least one orientation. Both sets of sides
+        /// are sorted ascending and compared pairwise, so an item of 2 × 9 × 5 fits a box of
+        /// 10 × 6 × 3 ([2, 5, 9] against [3, 6, 10]), while 4 × 4 × 4 does not.
+        /// </summary>
+        public bool CanFitItem(CartonizationItem item)
+        {
+            List<double> boxSides = GetSortedSides(Length, Width, Height);
+            List<double> itemSides = GetSortedSides(item.Length, item.Width, item.Height);
+            for (int i = 0; i < boxSides.Count; i++)
+            {
+                if (itemSides[i] > boxSides[i])
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// The volume left once every unit of every item is packed. Unlike TotalItemCubes this
+        /// counts each unit of Quantity and keeps fractions. It is negative when the box is overfull.
+        /// </summary>
+        public double GetRemainingVolume()
+        {
+            return Length * Width * Height - Items.Sum(x => (double)x.Length * x.Width * x.Height * x.Quantity);
+        }
+        /// <summary>
+        /// True when every item fits on its own and the items together need no more volume than the
+        /// box has. This checks sizes and volume only; it does not try to arrange the items.
+        /// </summary>
+        public bool CanHoldAllItems()
+        {
+            return Items.All(x => CanFitItem(x)) && GetRemainingVolume() >= 0;
+        }
+        /// <summary>
         /// The product is cast to int, so fractions are cut off. For example, 10.5 × 4 × 3 = 126.0
         /// gives 126.
         /// </summary>
@@ -53,16 +86,15 @@
         private int GetTotalItemCubes()
         {
             // Each item's product is a whole number. Quantity is not used here, though weight does
-            // use it. Enumerable.Sum over ints throws OverflowException if the total passes the
-            // int range.
+            // use it; GetRemainingVolume counts every unit instead. Enumerable.Sum over ints throws
+            // OverflowException if the total passes the int range.
             return Items.Sum(x => x.Length * x.Width * x.Height);
         }
         private int GetTotalLGirth()
         {
             // The sides are sorted ascending, so the same box gives the same result whichever side
             // is called length.
-            List<double> sortedValues = new List<double> { Length, Width, Height };
-            sortedValues.Sort();
+            List<double> sortedValues = GetSortedSides(Length, Width, Height);
             // The longest side plus twice each of the other two. For sides 12, 8 and 4, sorted to
             // [4, 8, 12], this is 12 + 16 + 8 = 36. The result is truncated to int.
             return (int)(sortedValues[2] + 2 * sortedValues[1] + 2 * sortedValues[0]);
@@ -71,6 +103,13 @@
         {
             // The sum is 0 when the box has no items.
             return Items.Sum(x => x.Quantity * x.UnitWeight);
+        }
+        private static List<double> GetSortedSides(double length, double width, double height)
+        {
+            // Ascending order, shared by the girth and the fit checks.
+            List<double> sides = new List<double> { length, width, height };
+            sides.Sort();
+            return sides;
         }
     }
 	[DataContract(Namespace = "")]
